The at-cost case fee setup page declares a standard AdRotator but never deals with it. If the page markup includes one without an advertisement file or data source, the setup form probably still renders an empty ad link and image, which shows as a broken picture. The page should render nothing for an ad rotator that has no ads to show. A properly configured rotator must keep working as it does today.

The page's load handler, Page_Load, is empty; InitializeComponent only subscribes it to Load. The one control outside the CONTROLS region, AdRotator1, is typed as the plain ASP.NET AdRotator and has no initializer. Nothing in the class ever looks at it. Whatever the markup declares under that ID reaches the browser unchanged. An AdRotator with no AdvertisementFile, no DataSourceID and no DataSource has no ad to pick, and it probably still writes out its anchor and image tags. On an administrative fee setup form that is an empty link around a broken image.

The fix belongs in the load handler, since that is the code-behind hook this page already wires up. I want Page_Load to call a small private helper. The helper hides the rotator only when it has no advertisement source at all. It only ever sets Visible to false and never sets it to true. That way a rotator the markup hides explicitly stays hidden, and a configured one is left exactly as it is.

I considered dropping the field or changing its type to match the Welririx controls. Either would break a markup file that declares an asp:AdRotator with this ID, and other pages may be built the same way. I also considered simply always hiding the rotator. That would quietly remove ads from any deployment that does feed them, which is more than the problem calls for.

Edge cases matter. When the markup has no control with this ID, AdRotator1 is null, so the helper returns at once. I give the field an explicit null initializer so it reads like the other declarations. Its doc comment now says it is bound only when the markup declares it. The check uses String.IsNullOrEmpty for the two string properties and a null test for DataSource, so a partly configured rotator counts as having a source. The doc comment on Page_Load currently says nothing is set on load. That becomes false and has to say what the handler now does. The comment about InitializeComponent being the only subscriber of Page_Load stays true.

Here are two examples. Markup with an AdRotator1 and no attributes currently renders the empty ad markup. With the new lines it has Visible set to false and renders nothing. Markup with AdvertisementFile pointing at an ad schedule renders an ad today and still does afterwards, because the helper leaves Visible untouched. A test should cover three cases: the null field, a rotator with no sources ending up invisible, and a rotator with only DataSourceID set staying visible.

@@ -67,15 +67,17 @@
 		#endregion
 
 		/// <summary>
-		/// Has no initializer and uses the standard ASP.NET AdRotator type.
+		/// Uses the standard ASP.NET AdRotator type and stays null unless the markup declares an
+		/// AdRotator with this ID.
 		/// </summary>
-		protected AdRotator AdRotator1;
+		protected AdRotator AdRotator1 = null;
 
 		/// <summary>
-		/// Empty: nothing is set on load.
+		/// Hides the ad rotator when it has no advertisement source to draw from.
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
+			HideUnconfiguredAdRotator();
 		}
 
 		#region Web Form Designer generated code
@@ -102,5 +104,27 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// An AdRotator with neither an advertisement file nor a data source has no ad to pick,
+		/// but it would still render its link and image tags. The control is hidden in that case;
+		/// a rotator that does have a source keeps whatever visibility the markup gave it.
+		/// </summary>
+		private void HideUnconfiguredAdRotator()
+		{
+			if (AdRotator1 == null)
+			{
+				return;
+			}
+
+			bool hasAdSource = !String.IsNullOrEmpty(AdRotator1.AdvertisementFile)
+				|| !String.IsNullOrEmpty(AdRotator1.DataSourceID)
+				|| AdRotator1.DataSource != null;
+
+			if (!hasAdSource)
+			{
+				AdRotator1.Visible = false;
+			}
+		}
 	}
 }
